The at-fault perks on the accident support page only load when the page is opened for a specific vehicle, even though the excess behind them is a general config value. Anyone who opens the page without a vehicle gets an empty list. The value is also read just once, so a failed read leaves the list empty with no way to recover, and it looks the same as having no excess configured.

The perks should load however the page is opened and refresh each time it appears. The view model should also let the page show loading and failure, and offer another try.

Prepare does two unrelated jobs today. It loads the vehicle's details, which really do need an id, and it starts a config lookup for "dranoro_fault_excess", which does not. Because the early return for a missing id sits above both, a page without a vehicle never asks for the excess. The key carries no vehicle id and the answer is not combined with VehicleDetails in any way, so nothing in the lookup justifies that condition.

This matters because the page has two ways in. The More screen navigates to DranoroViewModel with no argument, while the products screen passes the vehicle's id. Only the second can ever show at-fault perks, although the offer is the same for both customers.

The second weakness is that the lookup has one chance. If GetNumberAsync throws, the exception goes to SafeFireAndForget and AtFaultPerks keeps its empty array. Coming back to the page does not help, since ViewAppeared only logs the screen view. An empty list can therefore mean that the lookup is still running, that it failed, or that the excess is zero, and the page has no means of telling these apart.

The smallest fix would be to move the lookup above the early return in Prepare. I don't choose that, for two reasons. Navigation without an argument probably never calls Prepare at all, so the More route could stay broken, and it would still be a single attempt. ViewAppeared is the better home: it already serves as the place where a visit is recorded, it does not depend on an id, and it gives a natural moment to read the value again. Prepare then keeps only the vehicle work.

Starting the lookup from both places would get the answer slightly earlier for a page with a vehicle, but at the cost of two reads on one visit or extra bookkeeping to avoid them. I accept the slightly later start. The consequence is that calling Prepare alone no longer fills AtFaultPerks, so any existing test that relies on this needs to call ViewAppeared as well.

Take an excess of 1500 under an English culture. Today, with an id, the list becomes "Vehicle recovery", "£1,500 towards your excess" and "Courtesy car"; without an id it stays empty. With the lookup tied to appearance, both visits end with the same three entries, and the one without an id still has no vehicle details, because the early return for that part stays. The perk texts and the N0 format do not change.

Repeating the lookup makes zero more interesting. Today a zero simply skips the assignment, which is harmless when the list can only be empty at that point. Once the value is read on each appearance, a first answer of 1500 followed by 0 would leave an offer on screen that config has withdrawn. So a zero now has to assign the empty array explicitly. For a first visit with 0 the result is the same empty list as before.

A failure is different from a zero, and I want it treated differently. If the first visit reads 1500 and the second throws, the old three perks remain and HasAtFaultPerksError becomes true; a temporary config problem is no evidence that the offer has ended. If the very first read throws, the list is empty but the flag explains why. The flag is cleared when the next attempt starts. I rethrow after setting it, so SafeFireAndForget still receives the exception as it does now and any handling the app has registered for it keeps working. Swallowing it in the view model would hide config faults from that handling.

Repeated appearances and a retry can overlap, and then a slow older answer could overwrite a newer one. Since IsLoadingAtFaultPerks is needed for the page anyway, it also serves as the guard: RefreshAtFaultPerks returns at once while a lookup is running. A plain bool is enough provided the appearance and the command both arrive on the UI thread, which is how a view normally raises them. The finally block resets it after success and failure alike. A read that never completes would keep the guard closed, so it is worth checking that the config service has its own timeout.

Threading deserves care too. Today the whole body runs inside Task.Run, so AtFaultPerks is set from a pool thread. With two flags changing around it, I prefer all bound properties to change in one place. Only the config call stays inside Task.Run, which keeps any synchronous work in it off the UI thread, and the await resumes on the caller's context before anything is assigned. The flag is set before the first await, so a second call made straight afterwards already sees it.

RefreshAtFaultPerks is a void relay command, not an async one, so that ViewAppeared and a retry button share exactly the same path, including SafeFireAndForget. An async command would surface a failed lookup through the command instead, giving the same fault two different outcomes. The page's markup still has to bind the two flags and the command before customers see a spinner or a retry option; the loading and refreshing of the perks themselves need nothing beyond the existing AtFaultPerks property. The comments that describe the lookup as part of Prepare also become false and have to follow.

Tests should pin down that appearing without an id and a config value of 1500 yields the three perks and leaves ShouldShowVehicleDetails false. A second case should go from 1500 to 0 across two appearances and expect an empty list. A third should fail the first read and succeed on the refresh, checking that the error flag rises and then clears. One more should hold the config task open, call RefreshAtFaultPerks again, and expect a single GetNumberAsync call, with IsLoadingAtFaultPerks true until the task completes. The failing case needs a SafeFireAndForget exception handler in the test setup, because the exception is deliberately passed on.

@@ -1,9 +1,10 @@
 /*
- * Backs the accident-support product screen. Prepare takes an optional vehicle id, loads that
- * vehicle's details through the gateway, and starts a background config lookup that may replace
- * the at-fault perks list. The accident reminders and not-at-fault perks are fixed text. The
- * hotline number is read from config only when the call command runs, and analytics events are
- * logged when the view appears and on each call attempt.
+ * Backs the accident-support product screen. Prepare takes an optional vehicle id and loads that
+ * vehicle's details through the gateway. The at-fault perks depend on a config value, not on the
+ * vehicle, so they are looked up each time the view appears and can be refreshed by command. The
+ * accident reminders and not-at-fault perks are fixed text. The hotline number is read from
+ * config only when the call command runs, and analytics events are logged when the view appears
+ * and on each call attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         private bool _shouldShowVehicleDetails;
 
         /// <summary>
+        /// True while the excess lookup is running. Also keeps a second lookup from starting.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isLoadingAtFaultPerks;
+
+        /// <summary>
+        /// True when the latest excess lookup failed, which tells a failure apart from an excess
+        /// of zero. Cleared when the next lookup starts.
+        /// </summary>
+        [ObservableProperty]
+        private bool _hasAtFaultPerksError;
+
+        /// <summary>
         /// Stays null when Prepare gets no id; in that case no details are loaded and
         /// ShouldShowVehicleDetails stays false.
         /// </summary>
@@ -61,7 +75,8 @@
         };
 
         /// <summary>
-        /// Holds the empty array until the background lookup in Prepare finds a non-zero excess.
+        /// Holds the empty array until a lookup finds a non-zero excess. A later lookup that finds
+        /// zero empties it again, while a failed one leaves it as it was.
         /// </summary>
         [ObservableProperty]
         public IEnumerable<string> _atFaultPerks = Array.Empty<string>();
@@ -85,35 +100,64 @@
         {
             _vehicleId = vehicleId;
 
-            // Without an id there is nothing to load, so the page keeps its hidden details and
-            // empty at-fault perks.
+            // Without an id there are no details to load, so the page keeps them hidden. The
+            // at-fault perks do not need an id and are looked up in ViewAppeared.
             if (!_vehicleId.HasValue)
                 return;
             
             VehicleDetails = _gatewayService.GetVehicleDetails(_vehicleId.Value);
 
             ShouldShowVehicleDetails = true;
-            
-            // The task runs off the calling thread and is not awaited, so Prepare returns before
-            // the perks are known. With SafeFireAndForget, an exception in the lookup is not
-            // rethrown to Prepare's caller.
-            Task.Run(async () =>
-            {
-                var excess = await _configService.GetNumberAsync("dranoro_fault_excess");
-                if (excess != 0)
-                {
-                    // For example, an excess of 1500 yields "£1,500 towards your excess" under an
-                    // English culture, because N0 adds group separators and drops decimals. A
-                    // value of zero skips this and leaves the list empty.
-                    AtFaultPerks = new [] {"Vehicle recovery", $"£{excess:N0} towards your excess", "Courtesy car"};
-                }
-            }).SafeFireAndForget();
         }
 
         public override void ViewAppeared()
         {
             base.ViewAppeared();
             _analyticsService.LogScreenView("ProductsAssist");
+            RefreshAtFaultPerks();
+        }
+
+        /// <summary>
+        /// Starts the excess lookup without waiting for it. Runs on every appearance, and the
+        /// generated command lets the page offer another try after a failure.
+        /// </summary>
+        [RelayCommand]
+        public void RefreshAtFaultPerks()
+        {
+            // One lookup at a time, so an older answer cannot overwrite a newer one.
+            if (IsLoadingAtFaultPerks)
+                return;
+
+            LoadAtFaultPerksAsync().SafeFireAndForget();
+        }
+
+        private async Task LoadAtFaultPerksAsync()
+        {
+            IsLoadingAtFaultPerks = true;
+            HasAtFaultPerksError = false;
+
+            try
+            {
+                // Only the config call runs off the calling thread. The await resumes on the
+                // caller's context, so the bound properties are all set from there.
+                var excess = await Task.Run(async () => await _configService.GetNumberAsync("dranoro_fault_excess"));
+
+                // For example, an excess of 1500 yields "£1,500 towards your excess" under an
+                // English culture, because N0 adds group separators and drops decimals.
+                AtFaultPerks = excess != 0
+                    ? new[] { "Vehicle recovery", $"£{excess:N0} towards your excess", "Courtesy car" }
+                    : Array.Empty<string>();
+            }
+            catch
+            {
+                // Rethrown so that SafeFireAndForget still receives the exception.
+                HasAtFaultPerksError = true;
+                throw;
+            }
+            finally
+            {
+                IsLoadingAtFaultPerks = false;
+            }
         }
 
         [RelayCommand]
